The event provider tests cover the ordinary path: handlers are added, events are raised, and some handlers are removed. Several awkward inputs a caller can produce are never exercised. A string argument can arrive as null. A handler can be removed more often than it was added. Handlers can be added again after every sink has been unadvised. A no-op removal can be followed by the component raising that event. Two providers can exist over the same component. Each of these should be pinned down so the provider keeps behaving sensibly when callers are careless.

The tests build a provider the way the runtime does. `Events()` reads the `ComEventInterfaceAttribute` on `_IAxisMediaControlEvents_Event` and creates its `EventProvider` over the stand-in component. The first test checks that each handler gets only its own event's arguments. The second checks that removal takes away one registration per call and that a non-matching lambda removes nothing. Neither test strays from well-formed input.

The first gap is the null string argument. `OnError` carries a text argument, and a COM component can hand back a null BSTR. Only `"lost"` is tested today. A provider that formatted or copied the text before passing it on could throw on null and would go unnoticed. I raise `sink.OnError(8, null)` right after the existing error call. Under the new lines the handler builds `"error " + 8 + " " + null`, which is `"error 8 "`. The expected list gains that entry between `"error 7 lost"` and `"down 1 4 30 40"`. The existing entries keep their order, so no current check is loosened.

The second gap is near the top of the removal test. `events.OnJoyUp -= ...` runs before any handler exists, and the comment promises it does not throw. Nothing checks that the component can still raise `OnJoyUp` afterwards without a handler running. A sloppy removal could leave a sink advised with a null delegate. I raise `sink.OnJoyUp(1)` straight after the removal. The later assertion expects only `"first"`, `"second"`, `"second"`, so any stray call would break it. That means this case needs no separate assertion.

The third gap is at the end of the removal test. After `events.OnClick -= first` and one `-= second`, one registration of `second` remains. I remove `second` twice more. The first of those removals takes the last registration. The second matches nothing and must not throw. Raising `OnClick(0, 0)` then leaves `calls` empty, where today's final state would add `"second"`.

Re-adding is the other half of the same concern. Once every sink for `OnClick` has been unadvised, adding `first` again must advise a fresh sink rather than assume one is still connected. So I add `first`, raise the click, and expect exactly `"first"`. I keep this inside the existing test rather than starting a new one. The interesting state, a provider whose list has been emptied, is built by the steps already there.

The fourth case is two providers over one component. `Events()` creates a new provider on each call. Each provider should own its sinks, so one delegate added to both runs twice per event. Removing it from one provider, even twice, must leave the other's registration in place. With `OnClick(3, 5)` the first raise gives `"click 3 5"` twice. After `one.OnClick -= handler` is called twice, the raise gives `"click 3 5"` once. A provider that kept its sink list in shared state, or matched sinks by delegate alone across providers, would remove both registrations and fail here. This case needs its own test because it needs two providers. It still uses the same `component` and `calls` fields that xUnit recreates for each test.

I also extend the comment on `Events()`. The new test calls it twice, and the comment should say that each call gives a separate provider over the same component. Otherwise a reader could take the helper for a cached accessor.

Some other edge cases are tempting, such as adding or removing a null delegate. I leave those out. What the provider should do there is less clear, and the tests should only state behaviour the provider clearly owes its callers. Every new call uses only what the file already uses: `component.Raise`, the sink methods, the event accessors and `Assert.Equal`, plus `Assert.Empty` from the same xUnit library. No new import is needed.

@@ -15,6 +15,7 @@
     private readonly List<string> calls = new List<string>();
 
     // As the runtime does when a caller adds a handler: the provider named on the events interface, over the component.
+    // Each call makes a separate provider over the same component.
     private _IAxisMediaControlEvents_Event Events()
     {
         var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_IAxisMediaControlEvents_Event), typeof(ComEventInterfaceAttribute));
@@ -32,12 +33,14 @@
 
         component.Raise(sink => sink.OnStatusChange(2, 1));
         component.Raise(sink => sink.OnError(7, "lost"));
+        // The component may pass a null string; the handler must still get it, as null.
+        component.Raise(sink => sink.OnError(8, null));
         component.Raise(sink => sink.OnMouseDown(1, 4, 30, 40));
         component.Raise(sink => sink.OnNewImage());
         // There is no OnMouseUp handler, so this call must leave calls unchanged.
         component.Raise(sink => sink.OnMouseUp(1, 4, 30, 40));
 
-        Assert.Equal(new[] { "status 2 1", "error 7 lost", "down 1 4 30 40", "image" }, calls);
+        Assert.Equal(new[] { "status 2 1", "error 7 lost", "error 8 ", "down 1 4 30 40", "image" }, calls);
     }
 
     [Fact]
@@ -47,6 +50,8 @@
         // Removing a handler before any has been added must not throw and must not affect the
         // handlers added later.
         events.OnJoyUp -= button => calls.Add("never added");
+        // That removal must leave no sink behind, so raising OnJoyUp must leave calls unchanged.
+        component.Raise(sink => sink.OnJoyUp(1));
         _IAxisMediaControlEvents_OnClickEventHandler first = (x, y) => calls.Add("first");
         _IAxisMediaControlEvents_OnClickEventHandler second = (x, y) => calls.Add("second");
         events.OnClick += first;
@@ -68,5 +73,39 @@
         events.OnClick -= second;
         component.Raise(sink => sink.OnClick(0, 0));
         Assert.Equal(new[] { "second" }, calls);
+
+        calls.Clear();
+        // The first removal takes the last registration of second; the next matches nothing and
+        // must not throw.
+        events.OnClick -= second;
+        events.OnClick -= second;
+        component.Raise(sink => sink.OnClick(0, 0));
+        Assert.Empty(calls);
+
+        // Once every sink has been unadvised, adding a handler again must advise a fresh one.
+        events.OnClick += first;
+        component.Raise(sink => sink.OnClick(0, 0));
+        Assert.Equal(new[] { "first" }, calls);
+    }
+
+    [Fact]
+    public void TwoProvidersOverOneComponentKeepTheirHandlersApart()
+    {
+        var one = Events();
+        var other = Events();
+        _IAxisMediaControlEvents_OnClickEventHandler handler = (x, y) => calls.Add("click " + x + " " + y);
+        one.OnClick += handler;
+        other.OnClick += handler;
+
+        component.Raise(sink => sink.OnClick(3, 5));
+        Assert.Equal(new[] { "click 3 5", "click 3 5" }, calls);
+
+        calls.Clear();
+        // The delegate is registered with other as well, but removing it from one, even twice,
+        // must only unadvise the sink of one.
+        one.OnClick -= handler;
+        one.OnClick -= handler;
+        component.Raise(sink => sink.OnClick(3, 5));
+        Assert.Equal(new[] { "click 3 5" }, calls);
     }
 }
